The boss's Shoot method writes out the same evenly spaced bullet ring by hand in all five of its timed phases: the spawn point, each bullet, its Region and the step to the next spoke. Tuning something every ring shares, such as the spawn distance or hit region, means repeating the change in each phase, and one missed copy makes the phases drift apart unnoticed. The plain ring should be described in one place, with each phase stating only what is particular to it. Players must see the same volleys: same textures, speeds, counts, headings and timing.

The plain ring is the basic unit of this boss's attack, and today it is spelled out once per phase. Each copy is a for loop over shootCountBasis that works out a PointF 30 units from OriginalPosition along the current angle, constructs a BaseBullet_Touhou there, sets its Region to 3 and advances the angle by a full turn divided by the count. Five phases contain that loop, and the only real differences between them are the texture name, the speed and, in one phase, the number of bullets per spoke.

The cost is in maintenance, not in behaviour. I see no wrong bullet in these loops. But the distance of 30, the region of 3, the last constructor argument of 10 and the spacing formula each appear in every copy, so a small balance change has to be made five times. If one is forgotten, nothing fails to compile. One phase simply plays differently from the rest, and that is hard to notice on a screen full of bullets.

The first two copies show this best. The ring fired when Time % 40 is zero and the one fired when (Time - 180) % 40 is zero have identical loop bodies: bullet1_10 at 2.5f, same start point, same region. A reader has to compare them line by line to learn that there is no difference. What I want a phase to say is just a texture, an aim, a count and a speed.

So I put the ring in a private method, FireRing, which takes exactly those things. It goes directly after Shoot, since Shoot is its only user. Private is right because this describes how this one boss fires. Whether other bosses repeat the same pattern is probably worth a look some day, but moving it into the base class would reach well beyond this need.

The phase testing (Time - 380) % 40 decides the shape of the last parameter. There each spoke carries three bullet4_10 bullets at 2.5f, 2.3f and 2.1f, sharing start point and heading. I could call a single-speed ring three times, but that would create all seven or so bullets of one speed before any of the next. Today the three bullets of a spoke are created together. Creation order probably affects drawing or update order, so I keep it by accepting several speeds and looping over them inside each spoke.

A params float[] expresses that well. The single-bullet phases pass one speed and read as plain calls, while the three-speed phase passes all three in the present order. The array allocated per call is of no concern, because each call sits behind a test that passes once in 40 ticks and already creates many bullet objects. The existing comment about the spoke stretching into a short line still holds, so it moves next to the call that lists the speeds.

Take a worked case for the first phase, with a count of 7, OriginalPosition at (200, 100) and the aim straight down the screen, an angle of about 1.5708. The present loop starts its first bullet at (200, 130). It then adds 2π/7, about 0.8976, and starts the second at roughly (176.5, 118.7) with heading 2.4684. FireRing performs the same arithmetic in the same order, so it produces those same two points and headings, and the five after them, all at speed 2.5.

For the three-speed phase with the same count, the present code creates 21 bullets: 2.5, 2.3 and 2.1 on the first spoke, then the same trio on the second, and so on. The new form has the spoke loop outside and the speed loop inside, so the sequence of constructor calls is the same 21 in the same order. The start point is computed once per spoke in both cases, so the three bullets still leave from one spot.

One subtle point is what happens to angle afterwards. The present loops advance the local variable in Shoot, so after a ring it has gained a full turn. In the phases at 560 and 760 a second loop follows and goes on from that value. The existing comment in the first of these says so explicitly. FireRing advances its own parameter, so the caller's angle never moves, and that comment would become false. I reword its opening and leave the rest, which describes the crossing trios, as it is.

The second loops therefore start from the aim itself and not from the aim plus 2π. With an aim of 0, the present code enters the second loop with about 6.2832, and the new code enters it with 0. A heading taken 0.3 below it goes from about 5.98 to -0.30, which is the same direction, and cosine and sine give the same spawn points apart from rounding far below a pixel. The bullet class presumably uses the heading only as a direction. The first spoke already receives the raw result of the aim today, so it is not being handed a new sort of value.

I considered returning the advanced angle from FireRing to keep even that full turn. It would make every call look as if the result mattered, and it would preserve something that only existed because the loop reused its start variable. Leaving the caller's angle alone is easier to reason about, particularly in the last phase, where half a spoke spacing may be added before the ring. That turn is applied before the call, so the ring and the loop after it still both pick it up.

The crossing trios in the second loops stay written out. They start off to one side of the spoke and head toward the other, so start angle and heading are separate quantities there. Covering them would need further parameters that every plain ring would have to carry for nothing. The plain ring has one angle serving both purposes, and that is a clean boundary for what FireRing describes.

The counts stay with the phases too. The += 2 before the first ring remains where it is, and the phase at 560 keeps its remark about using the base count only. FireRing just takes the number it is given and divides the full turn by it. The timing tests and the se_tan01.wav call after each volley are also left in Shoot, since they belong to the volley as a whole and not to one ring. GameState_TouhouStage01 only constructs the boss from its StageData, so nothing changes for it.

A test would need a stage whose bullets can be inspected, which probably takes some setup. The most useful check compares the bullets created on one firing tick of each phase: number, texture, speed, heading modulo a full turn, start point and Region. It should include the three-speed phase in creation order, and two consecutive volleys of the last phase, one with the half-spacing turn and one without. The heading has to be compared modulo 2π, because the second loops no longer carry the extra turn.

@@ -153,20 +153,7 @@
                 shootCountBasis += 2;
                 if (Time % 40 == 0)
                 {
-                    for (int i = 0; i < shootCountBasis; i++)
-                    {
-                        System.Drawing.PointF localStartPoint = new System.Drawing.PointF(
-                            (float)(OriginalPosition.X + 30 * System.Math.Cos(angle)),
-                            (float)(OriginalPosition.Y + 30 * System.Math.Sin(angle))
-                        );
-                        var B1 = new BaseBullet_Touhou(StageData, @"bullet1_10", localStartPoint,
-                          2.5f,
-                         angle,
-                         10);
-                        B1.Region = 3;
-
-                        angle += System.Math.PI * 2 / shootCountBasis;
-                    }
+                    FireRing(@"bullet1_10", angle, shootCountBasis, 2.5f);
                     StageData.SoundPlay(@"se_tan01.wav");
                 }
             }
@@ -177,20 +164,7 @@
                 // at 220, 260 and 300; the next phase likewise fires at 420, 460 and 500.
                 if ((Time - 180) % 40 == 0)
                 {
-                    for (int i = 0; i < shootCountBasis; i++)
-                    {
-                        System.Drawing.PointF localStartPoint = new System.Drawing.PointF(
-                            (float)(OriginalPosition.X + 30 * System.Math.Cos(angle)),
-                            (float)(OriginalPosition.Y + 30 * System.Math.Sin(angle))
-                        );
-                        var B1 = new BaseBullet_Touhou(StageData, @"bullet1_10", localStartPoint,
-                          2.5f,
-                         angle,
-                         10);
-                        B1.Region = 3;
-
-                        angle += System.Math.PI * 2 / shootCountBasis;
-                    }
+                    FireRing(@"bullet1_10", angle, shootCountBasis, 2.5f);
                     StageData.SoundPlay(@"se_tan01.wav");
                 }
             }
@@ -199,35 +173,9 @@
                 shootCountBasis += 2;
                 if ((Time - 380) % 40 == 0)
                 {
-                    for (int i = 0; i < shootCountBasis; i++)
-                    {
-                        System.Drawing.PointF localStartPoint = new System.Drawing.PointF(
-                            (float)(OriginalPosition.X + 30 * System.Math.Cos(angle)),
-                            (float)(OriginalPosition.Y + 30 * System.Math.Sin(angle))
-                        );
-                        var B1 = new BaseBullet_Touhou(StageData, @"bullet4_10", localStartPoint,
-                          2.5f,
-                         angle,
-                         10);
-                        B1.Region = 3;
-
-                        // The three bullets share a start point and heading but differ in speed
-                        // (2.5, 2.3, 2.1), so each spoke stretches into a short line.
-                        var B2 = new BaseBullet_Touhou(StageData, @"bullet4_10", localStartPoint,
-                          2.3f,
-                         angle,
-                         10);
-                        B2.Region = 3;
-
-                        var B3 = new BaseBullet_Touhou(StageData, @"bullet4_10", localStartPoint,
-                          2.1f,
-                         angle,
-                         10);
-                        B3.Region = 3;
-
-
-                        angle += System.Math.PI * 2 / shootCountBasis;
-                    }
+                    // The three bullets of a spoke share a start point and heading but differ in
+                    // speed, so each spoke stretches into a short line.
+                    FireRing(@"bullet4_10", angle, shootCountBasis, 2.5f, 2.3f, 2.1f);
                     StageData.SoundPlay(@"se_tan01.wav");
                 }
             }
@@ -236,21 +184,8 @@
                 // This phase drops the +2, so each ring uses the base count only.
                 if ((Time - 560) % 40 == 0)
                 {
-                    for (int i = 0; i < shootCountBasis; i++)
-                    {
-                        System.Drawing.PointF localStartPoint = new System.Drawing.PointF(
-                            (float)(OriginalPosition.X + 30 * System.Math.Cos(angle)),
-                            (float)(OriginalPosition.Y + 30 * System.Math.Sin(angle))
-                        );
-                        var B1 = new BaseBullet_Touhou(StageData, @"bullet1_10", localStartPoint,
-                          2.7f,
-                         angle,
-                         10);
-                        B1.Region = 3;
-
-                        angle += System.Math.PI * 2 / shootCountBasis;
-                    }
-                    // The first loop adds 2π in total, so angle is back at the aim. Each step here
+                    FireRing(@"bullet1_10", angle, shootCountBasis, 2.7f);
+                    // FireRing leaves angle untouched, so it is still the aim. Each step here
                     // starts one trio 0.2 to one side heading 0.3 toward the other, and a second
                     // trio the mirror way, so the two trios cross in front of each spoke.
                     for (int i = 0; i < shootCountBasis; i++)
@@ -320,21 +255,7 @@
                         angle += System.Math.PI / shootCountBasis;
 
                     }
-                    for (int i = 0; i < shootCountBasis; i++)
-                    {
-                        System.Drawing.PointF localStartPoint = new System.Drawing.PointF(
-                            (float)(OriginalPosition.X + 30 * System.Math.Cos(angle)),
-                            (float)(OriginalPosition.Y + 30 * System.Math.Sin(angle))
-                        );
-                        var B1 = new BaseBullet_Touhou(StageData, @"bullet1_10", localStartPoint,
-                          2.7f,
-                         angle,
-                         10);
-                        B1.Region = 3;
-
-                        angle += System.Math.PI * 2 / shootCountBasis;
-
-                    }
+                    FireRing(@"bullet1_10", angle, shootCountBasis, 2.7f);
                     for (int i = 0; i < shootCountBasis; i++)
                     {
                         System.Drawing.PointF localStartPoint = new System.Drawing.PointF(
@@ -390,6 +311,24 @@
                 }
             }
         }
+        // Fires count evenly spaced spokes, the first along angle, each starting 30 units from
+        // OriginalPosition. Every spoke gets one bullet per entry in speeds, in that order.
+        private void FireRing(string textureName, double angle, int count, params float[] speeds)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                System.Drawing.PointF startPoint = new System.Drawing.PointF(
+                    (float)(OriginalPosition.X + 30 * System.Math.Cos(angle)),
+                    (float)(OriginalPosition.Y + 30 * System.Math.Sin(angle))
+                );
+                foreach (float speed in speeds)
+                {
+                    var bullet = new BaseBullet_Touhou(StageData, textureName, startPoint, speed, angle, 10);
+                    bullet.Region = 3;
+                }
+                angle += System.Math.PI * 2 / count;
+            }
+        }
         /// <summary>
         /// Spawns the small end effect in two colours, then 10 power items and 15 score items. Each
         /// item is placed at OriginalPosition plus offsets from Ran.Next(-49, 50) on both axes.
